The pig transformation only half tracks the unit it is attached to. The pig animation state is picked once, when the appear clip ends. If the unit later finds or loses an enemy, the pig keeps playing the wrong animation.

The restore step has two further problems. If the pig is turned back while the appear clip is still playing, the unit is pushed back to pig speed and pig state once the clip ends. If the unit is disabled before the transformation has started, the restore throws and undoes changes that were never made.

The pig should follow the unit's attack and relax flags for as long as it lasts. Restoring should always leave the unit exactly as it was.

PigPoint saves the unit's animator controller, attack clip, speed, damage and flying flag in Start. It then swaps in the pig controller, bumps `_stopFire` on the melee sprite and adds a 0.5 entry to `_rangeSkill`. Between the controller swap and the range entry it starts the Appear coroutine. Appear grounds the unit, zeroes its speed and damage, and waits `pigAppear.length+0.01f` seconds. It then reads the `attackNow` and `relax` bools once and writes 1, 2 or 3 into the `pig` integer. Last, it sets `OriginSpeed` to 0.45. `Update` is overridden and empty. RepareToDead, reached from expiry or from OnDisable, is guarded by `_dead` and puts every saved value back.

The first gap is that the `pig` integer is decided exactly once. Nothing revisits it. Suppose the unit becomes a pig while idle, with both flags false. It gets state 1 when the clip ends. If an enemy walks up a second later and `attackNow` turns true, today the animator still holds 1. It never moves to 2 or 3 until the pig ends. The mapping in Appear is clearly meant to reflect the unit's current situation. A snapshot taken at one instant does not do that.

The second gap is the coroutine outliving the restore. Appear touches the unit both before and after its `yield`. Only the part before the wait is safe. Take a one-second appear clip and a restore at 0.3 s. Say the old speed is 1.2. RepareToDead sets `_dead`, swaps the old controller back and sets `OriginSpeed` and `speed` to 1.2. At about 1.01 s the coroutine resumes. It writes `pig` into the restored controller and sets `OriginSpeed` to 0.45. The unit ends up slowed for good, even though the pig is gone.

Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. So I cannot rely on OnDisable to cancel Appear. Probably base.RepareToDead destroys the component in most cases, which would stop the coroutine anyway. But I do not want correctness to rest on that.

The third gap is the order of Unity's callbacks. The component is added at runtime with AddComponent, and the caller sets `pigSprite`, `pigAttack`, `pigAppear` and `oldPos` right after. Awake and OnEnable run immediately, but Start only runs before the next frame. If the target is disabled in between, OnDisable calls RepareToDead while `_animator`, `_spriteMelee` and the rest are still null. The controller swap inside the guard then throws. Even without a throw, the block would decrement `_stopFire` without the matching increment and restore a zero speed and damage over the real ones.

For the animation, I move the flag-to-state mapping out of Appear into a small helper that returns 1, 2 or 3 by the same rules. The rules stay: 1 when neither flag is set, 2 when only `attackNow` is set, 3 whenever `relax` is set. A second helper writes the state to the animator and remembers it.

Appear uses both helpers once the clip ends. It also marks the pig as having appeared. The empty `Update` then re-reads the flags every frame after that point and writes `pig` only when the value actually changes. Writing only on change matters. It avoids poking the animator every frame, and setting the same integer repeatedly is pointless, though probably harmless to transitions.

I keep `Update` not calling the base method, as it does today. Whatever the base Update does was already skipped, and changing that is not part of this task.

I considered driving the state from AIMove or UnitAttack instead, wherever those flags are set. That would spread pig knowledge into classes that have no reason to carry it. Everything the pig needs already sits on the animator PigPoint holds. Polling two bools per frame on one component is cheap. An event-based approach would also need hooks that may not exist on those classes.

For the coroutine, I check `_dead` right after the `yield` and leave with `yield break` if it is set. I chose this over keeping a handle and calling StopCoroutine from RepareToDead. The flag check costs nothing, and it covers every path that sets `_dead`. It also keeps working if the component is not destroyed. The pre-yield part of Appear runs synchronously inside Start, before any restore can happen, so it needs no guard.

The `_appeared` flag is only set on the non-dead path, and `Update` also checks `_dead`. So no late frame can write `pig` into the restored controller.

For the early-disable case, I add a `_started` flag. It is set in Start after all saving and changing is done, just before `base.Start ()`. That order matters: if the base Start were to end the skill at once, the restore would still find `_started` true. RepareToDead's guard becomes `!_dead && _started`.

When Start has not run, the restore block is skipped and `_dead` stays false. `base.RepareToDead ()` is still called, as today. If the component survives and is enabled again, Start runs normally, applies the pig, and a later restore undoes it properly. Setting `_dead` in that early path would be worse: a later Start would turn the unit into a pig that could never be restored.

Callers see no difference in how they set up the pig. The four properties keep their names and types, and PigZone's setup lines compile and behave as before. The boss check in HeroTests only asks that a PigPoint exists on the enemy, which is unchanged.

Other things stay as they were: the 0.5 range entry, the 0.45 walking speed, the +0.01 s wait, the `oho`/`attackNow`/`relax` handling in the restore, and the y/z reset from `oldPos`. The header comment describes the lifecycle, so I update it to mention the per-frame state tracking and the two new restore conditions.

Tests should pin three things. First, a pig expiring halfway through its appear clip leaves `OriginSpeed` at the saved value after the clip length has passed. Second, disabling the object in the same frame as AddComponent neither throws nor changes `_stopFire`. Third, toggling `attackNow` and then `relax` after the clip ends moves `pig` from 1 to 2 to 3, and clearing both brings it back to 1.

@@ -1,8 +1,11 @@
 /*
  * Turns a unit into a pig. Start saves the unit's controller, attack clip, speed, damage and flying flag,
  * swaps in pigSprite, stops firing and adds a 0.5 skill range; Appear then grounds the unit with
- * zero speed and damage until the appear clip ends. RepareToDead, reached by expiry or by
- * OnDisable, restores the saved values only once because of _dead.
+ * zero speed and damage until the appear clip ends, picks the pig animation state and lets the pig
+ * walk. From then on Update keeps that state in step with the attackNow and relax flags.
+ * RepareToDead, reached by expiry or by OnDisable, restores the saved values only once because of
+ * _dead, and only if Start has already saved them; a restore during the appear clip also keeps
+ * Appear from touching the unit afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +38,12 @@
 	bool _dead;
 	
 	float _oldSpeed;
+	
+	bool _started;
+	
+	bool _appeared;
+	
+	int _pigState;
 	
 	
 	void Awake(){
@@ -72,6 +81,10 @@
 		// The list is sorted after each add and each remove so that it stays ordered.
 		_aimove._rangeSkill.Add(0.5f);
 		_aimove._rangeSkill.Sort();
+		
+		// Everything RepareToDead puts back has been saved and changed by now.
+		_started=true;
+		
 		base.Start ();
 		
 	}
@@ -90,23 +103,53 @@
 		// finishes.
 		yield	return new WaitForSeconds(pigAppear.length+0.01f);
 		
-		// State 1 is used when neither attackNow nor relax is set, 2 when only attackNow is set,
-		// and 3 whenever relax is set.
-		if(!_animator.GetBool("attackNow") && !_animator.GetBool("relax")){
-		_animator.SetInteger("pig",1);
-		}else if(!_animator.GetBool("relax")){
-		_animator.SetInteger("pig",2);
-		}else{
-		_animator.SetInteger("pig",3);
+		// The pig may already have been turned back while the appear clip was playing; the restored
+		// values must then stay as they are.
+		if(_dead){
+			yield break;
 		}
+		
+		_appeared=true;
+		
+		SetPigState(PigState());
 			
 		_aimove.OriginSpeed=0.45f;
 		
 	}
 	
+	// State 1 is used when neither attackNow nor relax is set, 2 when only attackNow is set,
+	// and 3 whenever relax is set.
+	int PigState(){
+		
+		if(!_animator.GetBool("attackNow") && !_animator.GetBool("relax")){
+			return 1;
+		}
+		if(!_animator.GetBool("relax")){
+			return 2;
+		}
+		return 3;
+	}
+	
+	void SetPigState(int state){
+		
+		_pigState=state;
+		
+		_animator.SetInteger("pig",state);
+	}
+	
 	protected override void Update ()
 	{
-
+		// Once the appear clip has ended, the pig animation follows the unit as it starts or stops
+		// fighting; the animator is only written when the state really changes.
+		if(!_appeared || _dead){
+			return;
+		}
+		
+		int state = PigState();
+		
+		if(state != _pigState){
+			SetPigState(state);
+		}
 	}
 	
 	void OnDisable(){
@@ -118,7 +161,8 @@
 	
 	protected override void RepareToDead ()
 	{
-		if(!_dead){
+		// If Start has not run yet nothing was saved or changed, so there is nothing to restore.
+		if(!_dead && _started){
 			
 			_dead=true;
 
